The tooltip node settings in the property grid cannot be reset, and they are always written into the designer-generated code. Today Size and BorderColor show as changed even on a fresh control, and the Reset command stays disabled for them. A developer who has tried a different box size or border color has no way back to the original look short of guessing the values. The grid should treat the tooltip style's initial values as the defaults and serialize only real changes. Code should also be able to restore the node tooltip's size, border color and transparency together.

HierarchyToolTipNode builds its own TooltipStyle in the constructor and exposes three of the style's values as designer properties. Size forwards to style.GetSize and style.SetSize, BorderColor to GetBorderColor and SetBorderColor, and IsTransparent to GetTransparent and SetTransparent. IsTransparent carries DefaultValue(false), so the property grid can tell whether it has changed and can reset it. Size and BorderColor carry neither a DefaultValue attribute nor ShouldSerialize or Reset methods. They only have DesignerSerializationVisibility.Visible.

For a property like that, the component model cannot know what "unchanged" means. The reflected property descriptor reports that the value should always be serialized, and that it cannot be reset. In practice Size and BorderColor are written into InitializeComponent for every control that uses this object, even one nobody has touched. They appear bold in the grid from the start, and the context menu's Reset entry is greyed out. A developer who drags the size to 200 x 120 to try it out has no way back except retyping whatever the style started with, and nothing in the grid says what that was.

A DefaultValue attribute is not an option. The starting size and border color are decided inside TooltipStyle, not in this file. Copying them into attribute literals would duplicate those values, and the attributes would silently go stale if the style's defaults change. The honest default is whatever a freshly created TooltipStyle reports. The constructor is the one place where that is known, because it creates the style itself on the line before.

So the constructor will read the new style once and keep its size, border color and transparency in three private fields: defaultSize, defaultBorderColor and defaultTransparent. The constructor signature, including the ref ChartEngine parameter, stays exactly as it is. Nothing that creates this object has to change. The sibling classes are constructed the same way, with new HierarchyToolTipNormal(ref chartEngine) and new HierarchyToolTipForm(ref chartEngine), and those are untouched.

With the defaults in hand, I follow the standard designer convention and add ShouldSerializeSize, ResetSize, ShouldSerializeBorderColor and ResetBorderColor next to the properties they serve. The descriptor finds these by name, private or not. That is why I leave them without an access modifier, matching the unadorned field style of the class. They do not widen the public surface. ShouldSerializeSize compares the current size with defaultSize using Size's own inequality, and ResetSize writes defaultSize back through SetSize. The border color methods work the same way with one difference in the comparison.

Color equality in System.Drawing also compares the name and known-color state, not just the ARGB value. Suppose the starting color were Color.Black and a developer then chose Color.FromArgb(255, 0, 0, 0) in the grid. Both have ToArgb() equal to -16777216, but the == operator says they differ. The grid would then show the property as modified and write it to code although the look is identical. Comparing with ToArgb() treats those two as the same, which is what a user of the grid expects. Named and unnamed forms of one color produce the same drawing, so skipping serialization loses nothing visible. Color.Empty and Color.Transparent still differ under ToArgb (0 against an alpha-zero white), so that distinction survives.

Compare this with the present behaviour for a concrete case. A freshly placed control whose style starts at some size S currently emits a Size assignment of S and a BorderColor assignment in InitializeComponent, and Reset is disabled for both. With the new methods, the same untouched control emits neither line, and both properties appear in normal weight. If the developer sets Size to 200 x 120, ShouldSerializeSize returns true and the line is written. Choosing Reset then calls ResetSize, which puts S back, and the line disappears on the next save.

Existing forms keep working. A form saved today already contains explicit Size and BorderColor assignments. Those still run through the unchanged setters and produce the same values as before. The only difference appears when such a form is saved again: an assignment that equals the style's starting value is dropped, because it no longer counts as a change. The stored values mean the same thing; there are just fewer redundant lines.

The task also asks that code can restore the node tooltip's look in one call, not only through the grid. I add a public ResetStyle method after IsTransparent. It writes all three remembered values back through SetSize, SetBorderColor and SetTransparent. For transparency it uses the captured starting value rather than a literal false, so that all three settings go back to the same snapshot. The IsTransparent property keeps its DefaultValue(false) attribute untouched, so the designer's reset for that single property behaves as it does today. A public method is not a property, so it does not show up in the expandable grid.

One edge case worth stating: if SetSize clamps to the "[50-500]" range mentioned in the description, ResetSize still restores cleanly. defaultSize came out of GetSize on a freshly created style, so it is presumably already a value the style accepts. ResetSize and ResetStyle only pass back values the style itself produced, so they cannot ask for anything it would reject. The Show and ShowAlways properties of this class do not take part. Show forwards to engine.ShowNodeToolTip, and ShowAlways lives in its own field with a DefaultValue that already matches its initial false.

Comments need to stay truthful. The header at the top describes HierarchyToolTipNode as forwarding box size, border color and transparency to a TooltipStyle it creates itself. I extend that sentence to say that the starting values are remembered for serialization and reset, and that code can restore all three at once. The summary on the style field gains a note that its initial values are copied into the default fields, and each new field and method carries a short summary like the rest of the class.

A test should construct the node object the way the control does and read ShouldSerializeSize and ShouldSerializeBorderColor through TypeDescriptor.GetProperties. Both should report false, and CanResetValue should report false as well, since with a ShouldSerialize method present it follows that method's result. After the size and border color are changed, both should report true, and ResetValue should bring them back to the captured values. Setting the border color to an unnamed color with the same ARGB as the starting one must keep ShouldSerializeValue false. ResetStyle should be checked to restore size, border color and transparency together after all three were altered.

@@ -3,7 +3,9 @@
  * the ChartEngine passed to its internal constructor. HierarchyToolTipForm keeps its Show and
  * ShowAlways flags and a custom ToolTipForm in its own fields. HierarchyToolTipNode forwards Show
  * to the engine's ShowNodeToolTip flag, and forwards box size, border color and transparency to a
- * TooltipStyle it creates itself. HierarchyToolTipNormal forwards Show to the engine's
+ * TooltipStyle it creates itself. The style's starting size, border color and transparency
+ * are remembered, so the designer serializes and resets only values that differ from them,
+ * and code can restore all three at once. HierarchyToolTipNormal forwards Show to the engine's
  * ShowNormalToolTip flag and holds a WinForms ToolTip created along with the object.
  */
 using System;
@@ -74,13 +76,34 @@
         bool showAlways;
         /// <summary>
         /// Created in the constructor so that Size, BorderColor and IsTransparent have a style to
-        /// read and write from the start.
+        /// read and write from the start. Its values at that moment are copied into the default
+        /// fields below.
         /// </summary>
         internal TooltipStyle style;
+        /// <summary>
+        /// Size of the freshly created style; Size is serialized only while it differs from this,
+        /// and resetting Size brings it back.
+        /// </summary>
+        Size defaultSize;
+        /// <summary>
+        /// Border color of the freshly created style, compared by ARGB value so that a named
+        /// color and an equal unnamed one count as the same.
+        /// </summary>
+        Color defaultBorderColor;
+        /// <summary>
+        /// Transparency of the freshly created style, restored by ResetStyle.
+        /// </summary>
+        bool defaultTransparent;
         #endregion
         #region Public Interface
         internal HierarchyToolTipNode(ref ChartEngine engine)
-        { this.engine = engine; style = new TooltipStyle();}
+        {
+            this.engine = engine;
+            style = new TooltipStyle();
+            defaultSize = style.GetSize();
+            defaultBorderColor = style.GetBorderColor();
+            defaultTransparent = style.GetTransparent();
+        }
 
         [Category("Hierarchy_Photo"),
         DefaultValue(true),
@@ -101,10 +124,30 @@
         Description("Size of the tooltip box [50-500].")]
         public Size Size { get { return style.GetSize(); } set { style.SetSize(value); } }
 
+        /// <summary>
+        /// Lets the designer skip Size while it still matches the style's starting size.
+        /// </summary>
+        bool ShouldSerializeSize() { return style.GetSize() != defaultSize; }
+
+        /// <summary>
+        /// Called by the designer's Reset command for Size.
+        /// </summary>
+        void ResetSize() { style.SetSize(defaultSize); }
+
         [Category("Settings"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Description("Border color for the ToolTip.")]
         public Color BorderColor { get { return style.GetBorderColor(); } set { style.SetBorderColor(value); } }
+
+        /// <summary>
+        /// Lets the designer skip BorderColor while its ARGB value still matches the starting one.
+        /// </summary>
+        bool ShouldSerializeBorderColor() { return style.GetBorderColor().ToArgb() != defaultBorderColor.ToArgb(); }
+
+        /// <summary>
+        /// Called by the designer's Reset command for BorderColor.
+        /// </summary>
+        void ResetBorderColor() { style.SetBorderColor(defaultBorderColor); }
 
         [Category("Custom Settings"),
         DefaultValue(false),
@@ -112,6 +155,17 @@
         Editor(typeof(BooleanEditor), typeof(System.Drawing.Design.UITypeEditor)),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsTransparent { get { return style.GetTransparent(); } set { style.SetTransparent(value); } }
+
+        /// <summary>
+        /// Restores size, border color and transparency to the values the style had when this
+        /// object was created.
+        /// </summary>
+        public void ResetStyle()
+        {
+            style.SetSize(defaultSize);
+            style.SetBorderColor(defaultBorderColor);
+            style.SetTransparent(defaultTransparent);
+        }
         #endregion
     }
 
